The level data handler spells the same lookups out by hand over and over. The chosen spawn point is reached through `SpawnPoints[LevelManager.Instance.SelectedSpawnAirportID]` in three places. Waypoint progress is written as raw index checks against `Waypoints.Count` and repeated `Waypoints[CurWaypoint]` indexing. This makes the spawn and waypoint rules harder to read than they need to be, and easy to get out of step when one copy is edited. The goal is for the code to say plainly "the selected spawn point", "is there an active waypoint" and "the active waypoint", with no change in behaviour for any caller.

Today the handler has two small pieces of state and refers to both through long raw expressions. The chosen spawn is never named. `SelectSpawnPoint` writes `SpawnPoints[LevelManager.Instance.SelectedSpawnAirportID]` to activate its parent, and `GetStartingPosition` and `GetStartingRotation` repeat that index expression to read its position and rotation. Waypoint progress is also never named. `WaypointHit` guards with `CurWaypoint >= Waypoints.Count || Waypoints[CurWaypoint] != Waypoint`, steps with `CurWaypoint += 1`, and then tests `CurWaypoint < Waypoints.Count` before indexing `Waypoints[CurWaypoint]` three more times. `SelectSpawnPoint` expresses the same idea as `Waypoints.Count > 0` and `Waypoints[0]`, and marks the first waypoint active with a literal `i == 0` in the material loop.

All of these mean the same two things: "the selected spawn point" and "the waypoint the player must fly through next". I want the code to say that directly. I will add three private read-only properties. `SelectedSpawnPoint` returns the indexed spawn transform. `HasActiveWaypoint` is true while `CurWaypoint < Waypoints.Count`. `ActiveWaypoint` returns `Waypoints[CurWaypoint]`. The spawn lookups, the waypoint guard, the "is there a next one" test and the reset in `SelectSpawnPoint` will all read through these. In the material loop, `i == 0` becomes `i == CurWaypoint`. That is the same value, since `CurWaypoint = 0` is set on the line before the loop, but the loop now states why that waypoint is the active one. `CurWaypoint += 1` becomes `CurWaypoint++`.

I considered making `ActiveWaypoint` return null once every waypoint is collected, so the guard could be a single null check. I decided against it. `WaypointHandler` is a Unity object, and Unity's overloaded null comparison treats a destroyed object as null. With that design, a destroyed waypoint would be silently skipped where the present code throws. Keeping the bounds check and the element access as two separate properties keeps the exact semantics, and each call site stays just as readable. I also decided not to store the selected Transform in a field when it is picked. `LevelManager` probably reassigns `CurLevelDataHandler.SpawnPoints` before calling `SelectSpawnPoint`, and `LevelManager.Instance.SelectedSpawnAirportID` remains the source of truth. A computed property cannot go stale, and a field could.

Take three spawn points where `Random.Range` picks 2. Under the present lines, `SpawnPoints[2]`'s parent is activated, and `GetStartingPosition` and `GetStartingRotation` return `SpawnPoints[2].position` and `.rotation`. Under the new lines, `SelectedSpawnPoint` is `SpawnPoints[2]`, so the same parent is activated and the same values are returned. For waypoints, take three of them with `CurWaypoint` at 0. Hitting `Waypoints[1]` is rejected both before and after, because `Waypoints[0] != Waypoints[1]`. Hitting `Waypoints[0]` collects it, moves `CurWaypoint` to 1, and since `1 < 3` (`HasActiveWaypoint` is true) it activates `Waypoints[1]` and moves the marker and target there. Hitting `Waypoints[2]` when `CurWaypoint` is 2 moves it to 3. Since `3 < 3` is false, both versions disable the marker. Any later hit is rejected by the guard, because `HasActiveWaypoint` is false.

An empty waypoint list is still handled. `HasActiveWaypoint` is false right after the reset, so `SelectSpawnPoint` creates no marker and leaves the target destination alone, exactly as the `Waypoints.Count > 0` test did. The `||` in the guard still short-circuits, so `ActiveWaypoint` is never evaluated past the end of the list. The order of calls inside `WaypointHit` is unchanged: material, sound, step, then the next waypoint or the marker disable.

Nothing outside this class needs to change. The new members are private, and `SpawnPoints`, `Waypoints`, `IsLevelTimed`, `SelectSpawnPoint`, `GetStartingPosition`, `GetStartingRotation` and `WaypointHit` keep their names and signatures. The level scene still adds waypoints to the public list, and the flight manager still asks for the starting position and rotation. I will give the new properties short comments and leave the existing comments as they are, since they still describe what happens.

A test should pin the behaviour that must not move. After `SelectSpawnPoint`, `GetStartingPosition` and `GetStartingRotation` must match the transform whose parent was activated. With three waypoints, hitting them out of order must do nothing. Hitting them in order must advance the marker and target each time, disable the marker after the last one, and ignore any hit after that. With zero waypoints, `SelectSpawnPoint` must not create a marker.

@@ -12,50 +12,68 @@
 	private int CurWaypoint;
 	private int WaypointMarkerID;
 
+	// The spawn point chosen by SelectSpawnPoint
+	private Transform SelectedSpawnPoint
+	{
+		get { return SpawnPoints[LevelManager.Instance.SelectedSpawnAirportID]; }
+	}
+
+	// True while there is still a waypoint left to fly through
+	private bool HasActiveWaypoint
+	{
+		get { return CurWaypoint < Waypoints.Count; }
+	}
+
+	// The waypoint to fly through next; only valid while HasActiveWaypoint
+	private WaypointHandler ActiveWaypoint
+	{
+		get { return Waypoints[CurWaypoint]; }
+	}
+
 	// Picks a spawn airport at random and shows it; the waypoints start again
 	public void SelectSpawnPoint()
 	{
 		LevelManager.Instance.SelectedSpawnAirportID = Random.Range(0, SpawnPoints.Count);
-		SpawnPoints[LevelManager.Instance.SelectedSpawnAirportID].parent.gameObject.SetActive(true);
+		SelectedSpawnPoint.parent.gameObject.SetActive(true);
 
 		CurWaypoint = 0;
 		for (int i = 0; i < Waypoints.Count; i++)
 		{
-			Waypoints[i].SetMaterial(i == 0 ? FlightManager.Instance.ActiveWaypointMaterial : FlightManager.Instance.InactiveWaypointMaterial);
+			Waypoints[i].SetMaterial(i == CurWaypoint ? FlightManager.Instance.ActiveWaypointMaterial : FlightManager.Instance.InactiveWaypointMaterial);
 		}
-		if (Waypoints.Count > 0)
+		if (HasActiveWaypoint)
 		{
-			WaypointMarkerID = MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.Waypoint, Waypoints[0].transform.position, new Vector3(1.75f, 1.75f, 1.75f), Color.white, true, false, true, MinimapManager.MarkerStates.Hidden, MinimapManager.MarkerSprites.Waypoint, MinimapManager.MarkerSprites.DefaultOffScreen);
-			FlightManager.Instance.CurrentTargetDestination = Waypoints[0].transform.position;
+			WaypointMarkerID = MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.Waypoint, ActiveWaypoint.transform.position, new Vector3(1.75f, 1.75f, 1.75f), Color.white, true, false, true, MinimapManager.MarkerStates.Hidden, MinimapManager.MarkerSprites.Waypoint, MinimapManager.MarkerSprites.DefaultOffScreen);
+			FlightManager.Instance.CurrentTargetDestination = ActiveWaypoint.transform.position;
 		}
 	}
 
 	public Vector3 GetStartingPosition()
 	{
-		return SpawnPoints[LevelManager.Instance.SelectedSpawnAirportID].position;
+		return SelectedSpawnPoint.position;
 	}
 
 	public Quaternion GetStartingRotation()
 	{
-		return SpawnPoints[LevelManager.Instance.SelectedSpawnAirportID].rotation;
+		return SelectedSpawnPoint.rotation;
 	}
 
 	public void WaypointHit(WaypointHandler Waypoint)
 	{
 		// Only the active waypoint counts, and only once
-		if (CurWaypoint >= Waypoints.Count || Waypoints[CurWaypoint] != Waypoint)
+		if (!HasActiveWaypoint || ActiveWaypoint != Waypoint)
 			return;
 
 		Waypoint.SetMaterial(FlightManager.Instance.CollectedWaypointMaterial);
 		SoundManager.Instance.PlaySound(SoundManager.SoundList.WaypointCollected);
-		CurWaypoint += 1;
+		CurWaypoint++;
 
 		// Next waypoint becomes active and the minimap marker moves to it
-		if (CurWaypoint < Waypoints.Count)
+		if (HasActiveWaypoint)
 		{
-			Waypoints[CurWaypoint].SetMaterial(FlightManager.Instance.ActiveWaypointMaterial);
-			MinimapManager.Instance.SetMarkerLocation(MinimapManager.MarkerType.Waypoint, WaypointMarkerID, Waypoints[CurWaypoint].transform.position);
-			FlightManager.Instance.CurrentTargetDestination = Waypoints[CurWaypoint].transform.position;
+			ActiveWaypoint.SetMaterial(FlightManager.Instance.ActiveWaypointMaterial);
+			MinimapManager.Instance.SetMarkerLocation(MinimapManager.MarkerType.Waypoint, WaypointMarkerID, ActiveWaypoint.transform.position);
+			FlightManager.Instance.CurrentTargetDestination = ActiveWaypoint.transform.position;
 		}
 		else
 		{
